The BP connection status icon is only reliable when everything goes right. Status values are pushed from the BP interface, which probably checks the connection asynchronously. Today the icons are switched on whatever thread delivers the value, but Unity only allows GameObject changes on the main thread. Also, until a first status arrives, or when no interface is injected at all, the icons keep whatever state the prefab had, which can mean all three show at once. The indicator should always show exactly one icon: unknown until a status is known, then the one matching that status. Every change must be applied safely on the main thread.

The component subscribes `UpdateStatusIcon` to `bpInterface.BPConnectionStatus` during injection and ties the subscription to its lifetime with `AddTo(this)`. Each value first deactivates all three icons, then the switch activates the matching one, with errors going to `ErrorIcon`, `Fine` to `SuccessIcon`, and `NotChecked`/`Checking` to `UnknownIcon`. Without an interface the code only logs, and the header comment says plainly that no icon state is ever set in that case.

Two gaps follow from this. The first is threading. `Subscribe` runs the handler on whichever thread calls `OnNext` on the stream. A connection check that talks to a server, sends events and compares dates is very likely to finish on a worker thread or in a callback. `GameObject.SetActive` may only be called on Unity's main thread, so such an update would probably throw inside the handler. The icons would then be left as they were, since the first call of the "hide all" step would already throw. The second gap is the initial state. Before the first value, and for good when `bpInterface` is null, the icons are whatever the prefab left active, even though the header promises exactly one icon.

For the threading issue I want UniRx's `ObserveOnMainThread()` between the stream and `Subscribe`. UniRx is already imported, and this is the library's own way of marshalling values to the main thread, so the handler itself needs no locking or dispatching. An alternative would be to ask the BP interface to publish on the main thread. That pushes a Unity UI concern into the connection code, and it would still leave this view fragile against any other producer. The consumer that touches GameObjects is the right place to make the guarantee. `AddTo(this)` stays at the end of the chain, so destroying the GameObject still disposes the subscription.

Marshalling has a consequence. A value that used to be applied synchronously inside `Subscribe`, such as the current value of a reactive property, may now arrive a little later through the main-thread dispatcher. Until then the prefab state would show. That makes the second gap more visible and is one more reason to set a defined state at injection time. Injection runs on the main thread, so calling SetActive there is safe. I set the unknown icon before subscribing, so a value delivered later simply overwrites it. When there is no interface, the unknown icon stays for the component's lifetime. That is the honest display: the status is not known. It replaces the old "no icon state is ever set" behaviour, so the header comment has to change to describe it, and the subscription comment should mention the main-thread marshalling.

To keep "exactly one icon" true in one place, I introduce a small private `ShowOnly(Image icon)` that sets each of the three icons active exactly when it is the given one. The switch cases currently hide all three, then set all three again with one true. Those become single `ShowOnly` calls, and the hide-all preamble with its comment goes away. The default case keeps its `Debug.LogError("Unknown ConnectionStatus")` and now calls `ShowOnly(ErrorIcon)`. That gives the same visible result as before, since the other two were already hidden by the preamble. The comment above the switch stays accurate. No public field or the `Inject` signature changes, so scene bindings and prefab references are unaffected.

Take a `Fine` status pushed from a worker thread. Today `UnknownIcon.gameObject.SetActive(false)` is the first call, and it probably throws because it is off the main thread, so nothing changes or the hierarchy ends up partly updated. With the new chain, the value is delivered on the main thread and `ShowOnly(SuccessIcon)` leaves `SuccessIcon` active and the other two inactive.

Now take no `BpInterface` bound, with a prefab that has all three images active. Today the log line prints and all three icons stay visible indefinitely. With the new lines, `ShowOnly(UnknownIcon)` runs first, so only the unknown icon shows, and the log line still prints.

There are some edge cases. `ShowOnly` compares images with Unity's `==`. If a prefab wired the same Image into two fields, both comparisons would match it, so `ShowOnly` would set it active whenever either field is the given one. That is a misconfiguration today as well, since the old switch cases could turn it off again after activating it. A status that arrives just before the GameObject is destroyed is probably dropped, because the subscription is disposed through `AddTo(this)`. Unassigned icon fields behave as before: they fail on first use, now at injection rather than at the first status.

A test should pin down several things. Injecting with no interface leaves only `UnknownIcon` active. Injecting with a stream that emits `Checking`, then `ErrorSendingEvents`, then `Fine` ends with only `SuccessIcon` active after the main-thread dispatcher has run. Emitting a value from a background thread does not throw and is applied on the main thread. An out-of-range enum value logs the error and shows only `ErrorIcon`.

@@ -1,7 +1,8 @@
 /*
  * Shows exactly one of three status icons to match the BP connection status pushed by the optional
  * BP interface. Injection subscribes UpdateStatusIcon to the interface's status stream for the
- * component's lifetime. Without an interface, no icon state is ever set here.
+ * component's lifetime, with every status applied on Unity's main thread. The unknown icon is shown
+ * until the first status arrives, and for good when no interface is available.
  */
 using Welnotia;
 using JetBrains.Annotations;
@@ -22,20 +23,23 @@
         [Inject, UsedImplicitly]
         private void Inject([InjectOptional] BpInterface bpInterface)
         {
-            // AddTo(this) disposes the subscription when this GameObject is destroyed, so no
-            // update reaches destroyed images.
+            // Start from a defined state instead of whatever the prefab left active.
+            ShowOnly(UnknownIcon);
+
+            // The status may be pushed from a worker thread, but SetActive may only be called on the
+            // main thread, so every value is observed there. AddTo(this) disposes the subscription
+            // when this GameObject is destroyed, so no update reaches destroyed images.
             if (bpInterface != null)
-                bpInterface.BPConnectionStatus.Subscribe(UpdateStatusIcon).AddTo(this);
+                bpInterface.BPConnectionStatus
+                    .ObserveOnMainThread()
+                    .Subscribe(UpdateStatusIcon)
+                    .AddTo(this);
             else
                 Debug.Log("Do not subscribe because bpInterface is not available");
         }
 
         private void UpdateStatusIcon(BpConnectionStatus status)
         {
-            // Hiding all three icons first means at most one stays visible after the switch.
-            UnknownIcon.gameObject.SetActive(false);
-            SuccessIcon.gameObject.SetActive(false);
-            ErrorIcon.gameObject.SetActive(false);
  
             // Every error status shows the error icon, Fine shows the success icon, and NotChecked
             // or Checking shows the unknown icon.
@@ -48,27 +52,29 @@
                 case BpConnectionStatus.ConnectionStatus.ErrorCheckingUser:
                 case BpConnectionStatus.ConnectionStatus.ErrorDatesNotEqual:
                 case BpConnectionStatus.ConnectionStatus.ErrorNoRela:
-                    ErrorIcon.gameObject.SetActive(true);
-                    SuccessIcon.gameObject.SetActive(false);
-                    UnknownIcon.gameObject.SetActive(false);
+                    ShowOnly(ErrorIcon);
                     break;
                 case BpConnectionStatus.ConnectionStatus.Fine:
-                    ErrorIcon.gameObject.SetActive(false);
-                    SuccessIcon.gameObject.SetActive(true);
-                    UnknownIcon.gameObject.SetActive(false);
+                    ShowOnly(SuccessIcon);
                     break;
                 case BpConnectionStatus.ConnectionStatus.NotChecked:
                 case BpConnectionStatus.ConnectionStatus.Checking:
-                    ErrorIcon.gameObject.SetActive(false);
-                    SuccessIcon.gameObject.SetActive(false);
-                    UnknownIcon.gameObject.SetActive(true);
+                    ShowOnly(UnknownIcon);
                     break;
                 // An unrecognised status is logged and shown as an error.
                 default:
                     Debug.LogError("Unknown ConnectionStatus");
-                    ErrorIcon.gameObject.SetActive(true);
+                    ShowOnly(ErrorIcon);
                     break;
             }
         }
+
+        // Activates the given icon and deactivates the other two, so exactly one stays visible.
+        private void ShowOnly(Image icon)
+        {
+            UnknownIcon.gameObject.SetActive(icon == UnknownIcon);
+            SuccessIcon.gameObject.SetActive(icon == SuccessIcon);
+            ErrorIcon.gameObject.SetActive(icon == ErrorIcon);
+        }
     }
 }
